Several yes/no settings on the scheduled task wrapper can only ever be switched on. Setting IdleWaitMinute to zero leaves the three idle conditions in force. Setting RunOnlyIfLoggedon to false keeps the logged-on requirement. Because the constructor reuses an existing task, both can also be inherited silently from an earlier save. Enable also reads false for a task that is enabled but running or not yet run. Each of these settings should switch both ways and read back what was set, so callers can rely on what they assign.

The wrapper holds one task, opened by name or created when opening finds nothing. The constructor comment says this plainly: an existing task is reused with its current triggers and settings. Any setter that only adds flags therefore cannot undo what an earlier call made. It also cannot undo what a previous program run saved into the same task. That is the weakness I want to close.

IdleWaitMinute shows it most clearly. The setter always stores the minutes. When the value is positive it ORs in StartOnlyIfIdle, KillOnIdleEnd and RestartOnIdleResume. Its own comment admits that zero or a negative value never clears flags set earlier. Take an example: set 10, then 0. Today the task ends with IdleWaitMinutes at 0 and all three idle flags still on. It will then only start when the machine is idle, with no wait attached, which is worse than either intended state. The login form assigns info.IdleWaitMinute straight into this property, so a user who turns the idle wait off gets no effect on a reused task.

RunOnlyIfLoggedon has the same shape. It is a set-only property. True ORs in RunOnlyIfLoggedOn, and false is ignored, as its comment says. Once a saved task carries the flag, nothing in this class can remove it. The caller has no getter to notice that either.

The Enable getter has a different defect. It returns true only when the task status equals TaskStatus.Ready. A task that is running right now reports false, and the comment acknowledges this. A task that is scheduled but has not run yet probably also carries some status other than Ready, so it reports false as well. Meanwhile the setter decides enabled state by switching each trigger's Disabled value and the task-level TaskFlags.Disabled bit. So the getter and setter disagree: assign Enable = true, save, and read it back, and the answer depends on whether the task happens to be running or has ever run. A property should reflect what was assigned to it.

My approach is one small private helper that switches a given set of flags on or off on the held task and leaves every other bit alone. It is null-guarded like the rest of the class. A second helper answers whether all the given flags are set, and returns false when no task is held.

IdleWaitMinute then passes value > 0 as the on/off choice for the three idle flags. RunOnlyIfLoggedon passes its value directly. Enable's getter reads the Disabled bit through the second helper. The same expression Flags | flags or Flags & ~flags appears today in the Enable setter. The helper simply makes that pattern available to the other setters, so it stays within what the file already does.

I also considered handling each setter inline with its own if/else on the flags. That would work, but it repeats the mask arithmetic three times. It also invites the same mistake again the next time a flag-backed setting is added.

A second alternative was to keep Enable on the status and also accept Running as enabled. That still depends on how the library maps every status code, and most of those mappings I can only guess. The Disabled flag is the thing the setter actually controls. Reading it makes the getter and setter symmetric without relying on status values.

For the Enable getter I considered also requiring at least one trigger that is not disabled. I decided against it. A task with no triggers would then read false right after Enable = true, which is the same kind of surprise I am removing. The flag alone is what the setter guarantees.

RunOnlyIfLoggedon currently has no getter. I am adding one that reports whether the flag is set. This is a compatible addition: the existing assignment syntax keeps working. It also lets a caller or a test confirm the two-way behaviour. Enable keeps its name and both accessors. IdleWaitMinute keeps its getter exactly as it is.

Edge cases follow. With no task held, the setters still do nothing, because the helper returns early. The flag getters return false, as Enable does today. For IdleWaitMinute I keep storing the value as given, negative included, and only the flags follow the sign. Clamping negatives would be a separate behaviour change that nobody asked for. Clearing the idle flags on zero also clears KillOnIdleEnd and RestartOnIdleResume. That is correct here, because this class only ever sets those two together with StartOnlyIfIdle. SaveTask's forced SystemRequired, the one-hour run limit and normal priority stay untouched. So does the Enable setter, which already switches both ways.

Now two worked examples under the new lines. Setting IdleWaitMinute to 10 and then to 0 leaves IdleWaitMinutes at 0 with none of the three idle flags set. Setting RunOnlyIfLoggedon to true and then to false leaves RunOnlyIfLoggedOn cleared, and the new getter reads false. For a freshly created task with a daily trigger and Enable = true, the getter returns true whatever the run status. Under the old lines that same task probably reads false until it has run once.

Comments that become false need mending. The comment inside IdleWaitMinute and the one inside RunOnlyIfLoggedon both describe one-way behaviour. The comment above the Enable getter describes the Ready check. I will rewrite those three. I will also add a sentence to the constructor comment and to the file header saying that the flag-backed settings switch both ways, because reuse of an existing task is why that matters. Short summaries on IdleWaitMinute, RunOnlyIfLoggedon and Enable will state the contract callers can rely on.

Tests should pin down the reversals. Assign a positive idle wait, then zero, save, reopen, and check that the task no longer requires idleness. Assign RunOnlyIfLoggedon true then false and check that the getter reads false. Save a task with a trigger, set Enable to false and back to true, and assert that Enable reads true. Pair that with a case where Enable is false and reads false. The existing tests for ApplicationName, AddDailyTrigger, SaveTask, Comment and ChangeTriggerTime do not touch these members and should keep passing unchanged.

@@ -5,6 +5,8 @@
  * SaveTask, ChangeTriggerTime and the Enable setter write it back through Save, and SaveTask also
  * forces a one-hour run limit, normal priority and the SystemRequired flag. Dispose closes the
  * held task, while the static helpers open and close their own handle on each call.
+ * Settings backed by task flags (the idle wait, RunOnlyIfLoggedon and Enable) switch their flags
+ * both ways, so a false or zero value removes what an earlier value or a reused task had set.
  */
 using System;
 using TaskScheduler;
@@ -17,6 +19,27 @@
         /// nothing or returns a default.
         /// </summary>
         Task task_ = null;
+
+        /// <summary>
+        /// Switches the given flags on or off on the held task and leaves every other flag as it
+        /// was. Does nothing when no task is held.
+        /// </summary>
+        private void SetFlags(TaskFlags flags, bool on)
+        {
+            if (task_ == null)
+                return;
+            task_.Flags = on ? (task_.Flags | flags) : (task_.Flags & ~flags);
+        }
+
+        /// <summary>
+        /// Tells whether all of the given flags are set on the held task; false when no task is
+        /// held.
+        /// </summary>
+        private bool HasFlags(TaskFlags flags)
+        {
+            return (task_ != null) && ((task_.Flags & flags) == flags);
+        }
+
         public TaskScheduler(string taskName)
         {
             if (!string.IsNullOrEmpty(taskName))
@@ -24,7 +47,8 @@
                 ScheduledTasks st = new ScheduledTasks();
                 task_ = st.OpenTask(taskName);
                 // Creating is the fallback when opening finds nothing, so an existing task is
-                // reused with its current triggers and settings.
+                // reused with its current triggers and settings. The flag-backed setters below
+                // therefore switch their flags both ways instead of only adding them.
                 if (task_ == null)
                     task_ = st.CreateTask(taskName);
                 
@@ -90,6 +114,10 @@
                     task_.Comment = value;
             }
         }
+        /// <summary>
+        /// Minutes the machine must be idle before the task starts. A positive value makes the
+        /// task idle-dependent; zero or a negative value removes that condition again.
+        /// </summary>
         public Int16 IdleWaitMinute
         {
             get { return (task_ != null) ? task_.IdleWaitMinutes : ((Int16)0); }
@@ -98,12 +126,10 @@
                 if (task_ != null)
                 {
                     task_.IdleWaitMinutes = value;
-                    // A positive wait adds the three idle flags, while zero or a negative value
-                    // sets the minutes but never clears flags set earlier.
-                    if(value > 0)
-                    {
-                        task_.Flags |= TaskFlags.StartOnlyIfIdle | TaskFlags.KillOnIdleEnd | TaskFlags.RestartOnIdleResume;
-                    }
+                    // A positive wait adds the three idle flags and zero or a negative value
+                    // removes them, so an idle condition set earlier, or kept from a reused
+                    // task, does not outlive a request for no idle wait.
+                    SetFlags(TaskFlags.StartOnlyIfIdle | TaskFlags.KillOnIdleEnd | TaskFlags.RestartOnIdleResume, value > 0);
                 }
             }
         }
@@ -153,16 +179,18 @@
                 task_.Triggers.Add(new MonthlyTrigger(hour, min, days));
         }
 
+        /// <summary>
+        /// Whether the task runs only while the account's user is logged on. Reads false when no
+        /// task is held.
+        /// </summary>
         public bool RunOnlyIfLoggedon
         {
-            set
-            {
-                if (task_ != null)
-                {
-                    // Only true adds the flag; false leaves the flags as they were.
-                    if (value == true)
-                        task_.Flags |= TaskFlags.RunOnlyIfLoggedOn;
-                }
+            get { return HasFlags(TaskFlags.RunOnlyIfLoggedOn); }
+            set
+            {
+                // True adds the flag and false removes it, so a requirement kept from a reused
+                // task can be lifted again.
+                SetFlags(TaskFlags.RunOnlyIfLoggedOn, value);
             }
         }
         public bool SaveTask()
@@ -187,12 +215,18 @@
             }
             return true;
         }
+        /// <summary>
+        /// Whether the task is enabled. Reads back what the setter stored, whatever the task's
+        /// current run status is; false when no task is held.
+        /// </summary>
         public bool Enable
         {
             get
             {
-                // Reads as enabled only when the status is Ready, so a running task reports false.
-                return (task_ != null) ? (task_.Status == TaskStatus.Ready) : false;
+                // Reads as enabled when the task-level Disabled flag is clear, which is the flag
+                // the setter switches, so a running task or one that has not run yet still
+                // reports true.
+                return (task_ != null) && !HasFlags(TaskFlags.Disabled);
             }
             set
             {
